The database list in this dialog is filled once, shortly after the form opens, and is rebuilt only after an add or upload started from the dialog itself. If a database is created, deleted or described differently from elsewhere while the dialog is open, the list stays stale. The only way to see the change is to close and reopen the dialog. Users need a way to reload the list on demand from the list itself, through its context menu and the F5 key. The database they had selected should stay selected after the reload whenever it still exists.

The list is built by AddDBEnginesToListView. It clears lvBase, asks netDBEngine for the enabled dictionary, term or memory databases depending on FileType, and adds one row per database with the model.Database kept in Tag. That method runs from the first timerInit tick and from DoAddFinished and DoAddExtFinished, which fire after this dialog's own add and upload dialogs complete. Nothing else triggers it. The context menu pmlv offers open, make index and properties, but no way to reload.

The list reflects server-side state, so it can go stale while the dialog is open. Another user or another window may add or drop a database, or change its description. Deletions done here remove only the one row. A user working in the dialog has no way to pick up those changes short of cancelling and reopening.

I want two entry points that share one routine: a context-menu item and the F5 key while the list has focus. Both should do the same thing. They remember the selected database by name, call AddDBEnginesToListView, then find that name again and select it. Rebuilding through the existing method keeps a single source of truth for how rows look: the "无说明" placeholder, the language column and the state image. It also gives fresh model.Database objects in Tag, so a later properties or open action uses current data rather than the stale object from the first load.

For restoring the selection I reuse GetItemByEngineName. It already returns null for a null or blank name, and it compares trimmed, lowercased text. So a missing selection or a database that vanished on the server simply leaves nothing selected, with no extra checks. When the item is found I set Selected and Focused and call EnsureVisible, so keyboard navigation continues from the same row and a long list scrolls to it. GetSelectedItem is the right way to read the selection beforehand. Unlike CheckSelect, it does not warn the user when nothing is selected, and an empty selection is a normal state for a refresh.

I considered assigning the menu item's Shortcut property to F5 instead of handling KeyDown. Shortcut routing for a control's context menu goes through command-key processing, and mixing that with a KeyDown handler risks the key being handled twice or not at all. A plain KeyDown handler on lvBase is explicit and easy to reason about. I put "(F5)" in the menu text so the key is discoverable. The handler sets e.Handled so the key goes no further.

The menu items are appended after pmiProperty as a separator pmiSpRefresh at Index 5 and pmiRefresh at Index 6. That leaves the existing indices 0 to 4 untouched. pmlv_Popup only toggles pmiOpen and pmiSpOpen according to IsEnableMaintainDBContent. Refresh is harmless in either mode, so it stays visible always and the popup handler needs no change. The fields are declared beside the other menu items, constructed with them in InitializeComponent, added to the AddRange list, and configured in the same designer style.

I leave DoAddFinished and DoAddExtFinished as they are. They could route through the new routine and keep the selection, but that would change their behaviour beyond what this task asks. Whether the old selection or the newly added database should be highlighted after an add is a separate decision.

Consider a dictionary list showing "Default.did", "Law.did" and "Med.did", with "Law.did" selected, after someone creates "Tech.did" on the server. Today nothing changes until the dialog is reopened. With the new lines, pressing F5 in the list clears and reloads all four rows, then selects "Law.did" again and scrolls it into view. If "Law.did" had meanwhile been deleted on the server, the reload shows the remaining rows and nothing is selected. A later Open or Properties then shows the usual "必须选择一个库！" warning. With nothing selected before F5, the selected name is null, GetItemByEngineName returns null, and the list simply reloads.

On failure, AddDBEnginesToListView already shows "读取库列表失败：" and may leave the list partly filled. The reselection then looks only among the rows that loaded, which is acceptable. The wait cursor is handled inside that method, so the refresh routine does not touch it. netDBEngine is initialised in Load before the timer starts, so a refresh can safely call the same engine as the first load.

A test should check four things. F5 in lvBase reloads the rows and marks the key handled. The previously selected name is reselected after a reload, matched without regard to case or surrounding spaces. A selection whose database disappeared leaves no item selected. The context menu still shows open, index and property at indices 0, 2 and 4, with refresh appended after them.

@@ -116,6 +116,8 @@
 		private System.Windows.Forms.MenuItem pmiProperty;
 		private System.Windows.Forms.MenuItem pmiSpMakeIndex;
 		private System.Windows.Forms.MenuItem pmiMakeIndex;
+		private System.Windows.Forms.MenuItem pmiSpRefresh;
+		private System.Windows.Forms.MenuItem pmiRefresh;
 		/// <summary>
 		/// Fires 20 ms after Load enables it; the tick handler disables it at once, so the list is
 		/// filled once, after the form has appeared.
@@ -173,6 +175,8 @@
 			this.pmiMakeIndex = new System.Windows.Forms.MenuItem();
 			this.pmiSpMakeIndex = new System.Windows.Forms.MenuItem();
 			this.pmiProperty = new System.Windows.Forms.MenuItem();
+			this.pmiSpRefresh = new System.Windows.Forms.MenuItem();
+			this.pmiRefresh = new System.Windows.Forms.MenuItem();
 			this.imglistLV = new System.Windows.Forms.ImageList(this.components);
 			this.timerInit = new System.Windows.Forms.Timer(this.components);
 			this.pnlMain.SuspendLayout();
@@ -290,6 +294,7 @@
 			this.lvBase.TabIndex = 3;
 			this.lvBase.View = System.Windows.Forms.View.Details;
 			this.lvBase.DoubleClick += new System.EventHandler(this.lvDict_DoubleClick);
+			this.lvBase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvBase_KeyDown);
 			// 
 			// colDictDataBaseName
 			// 
@@ -315,7 +320,9 @@
             this.pmiSpOpen,
             this.pmiMakeIndex,
             this.pmiSpMakeIndex,
-            this.pmiProperty});
+            this.pmiProperty,
+            this.pmiSpRefresh,
+            this.pmiRefresh});
 			// 
 			// pmiOpen
 			// 
@@ -344,6 +351,17 @@
 			this.pmiProperty.Index = 4;
 			this.pmiProperty.Text = "库属性";
 			this.pmiProperty.Click += new System.EventHandler(this.pmiProperty_Click);
+			// 
+			// pmiSpRefresh
+			// 
+			this.pmiSpRefresh.Index = 5;
+			this.pmiSpRefresh.Text = "-";
+			// 
+			// pmiRefresh
+			// 
+			this.pmiRefresh.Index = 6;
+			this.pmiRefresh.Text = "刷新列表(F5)";
+			this.pmiRefresh.Click += new System.EventHandler(this.pmiRefresh_Click);
 			// 
 			// imglistLV
 			// 
@@ -861,6 +879,43 @@
 			this.pmiSpOpen.Visible=this.pmiOpen.Visible;
 		}
 
+		/// <summary>
+		/// Reloads the list from the engine and selects the previously selected database again
+		/// when it still exists; otherwise nothing is selected afterwards.
+		/// </summary>
+		private void RefreshDBList()
+		{
+			ListViewItem selectedItem=this.GetSelectedItem(this.lvBase);
+			string selectedName=(selectedItem==null) ? null : selectedItem.Text;
+
+			this.AddDBEnginesToListView(this.lvBase);
+
+			// GetItemByEngineName returns null for a null name or a database that is gone.
+			ListViewItem tempItem=this.GetItemByEngineName(this.lvBase,selectedName);
+			if (tempItem != null)
+			{
+				tempItem.Selected=true;
+				tempItem.Focused=true;
+				tempItem.EnsureVisible();
+			}
+		}
+
+		//刷新列表
+		private void pmiRefresh_Click(object sender, System.EventArgs e)
+		{
+			this.RefreshDBList();
+		}
+
+		private void lvBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 in the list reloads it the same way as the refresh menu item.
+			if (e.KeyCode == Keys.F5)
+			{
+				this.RefreshDBList();
+				e.Handled=true;
+			}
+		}
+
 		private void timerInit_Tick(object sender, System.EventArgs e)
 		{
 			Cursor.Current=Cursors.WaitCursor;
